A CheckableItem that is disabled looks exactly like an enabled one, because its colors depend only on whether it is selected. Its tap handling never checks the enabled state either, so any tap that arrives still toggles the item and raises Clicked. Users cannot tell which choices are available.

A disabled item should look faded by default, in both selected and unselected states, and update as soon as its enabled state changes. Themes should be able to set their own disabled colors for the text, selected text and indicator. A disabled item should ignore taps. Enabled items must look and behave as they do today.

The whole appearance of this control comes out of UpdateActualColors. It branches on IsSelected and nothing else: a selected item gets SelectionIndicatorColor and SelectedTextColor, an unselected one gets a transparent indicator and TextColor. IsEnabled, which the control inherits as a ContentView, plays no part in that choice, so the control has no way to show that a choice is unavailable.

The second half of the gap is in OnPropertyChanged. It intercepts the BackgroundColor notification and recolors, but a change of IsEnabled passes through to the base call and nothing more happens. Teaching UpdateActualColors about the enabled state is therefore not enough. The item would keep its old look until some unrelated color or selection change happened to run the routine.

The third piece is OnTapped. It flips IsSelected and raises Clicked unconditionally. The platform probably holds back most taps on a disabled view, but the handler itself makes no promise about it. For a control whose job is to be a toggle, I want that rule stated here and not left to how gestures are delivered on each platform. An item that looks unavailable but still toggles would be worse than the present state.

Take a selected item with the default SelectionIndicatorColor, which is DXColor.Blue, and set IsEnabled to false. Under the present lines the indicator stays solid blue and the label keeps SelectedTextColor, black by default, so nothing on screen moves. Under the new lines the IsEnabled notification runs UpdateActualColors, GetStateColor sees a disabled item with no explicit override, and the indicator becomes that same blue with its alpha multiplied by 0.38. The label becomes black at the same reduced alpha.

Now take an unselected, disabled item that receives a tap. Today IsSelected goes from false to true, the two-way binding carries that to its source, and Clicked fires. With the guard at the top of OnTapped, IsSelected stays false and no handler runs. For an enabled item the guard lets the call through, and the order stays as it is: the selection is set first, then Clicked is raised with empty EventArgs.

The simplest alternative is to lower Opacity on the whole control when it is disabled. I decide against it because Opacity belongs to whoever uses the item. Writing it from inside would overwrite a value set by a page or a style, and restoring it on enabling would mean remembering what was there. It would also fade any background given to the control, and it leaves a theme no way to choose a specific disabled color. The class already works by picking colors for a state, so a new state fits that model best.

I add three optional colors, DisabledTextColor, DisabledSelectedTextColor and DisabledSelectionIndicatorColor, one for each color the control already has. A single disabled text color would be shorter, but selected and unselected text sit on different fills: one on the indicator, the other on whatever lies behind a transparent indicator. A color that reads well on one can vanish on the other. There is no fourth property for an unselected indicator, since that fill is transparent in either state.

Their default is null, meaning a faded version of the matching enabled color. A fixed gray would ignore the theme, whereas deriving from TextColor, SelectedTextColor or SelectionIndicatorColor follows any palette the host sets. It also means existing uses get a sensible disabled look without setting anything. Once an override is given, it is used exactly as supplied, with no further fading, so a theme author gets precisely the color they ask for.

The choice sits in one small helper, GetStateColor, which takes the regular color and its disabled counterpart. When the item is enabled it returns the regular color untouched, so the enabled path assigns the same values as now. I prefer this to nesting an enabled check inside each branch of UpdateActualColors, where the fallback would have to be spelled out three times.

One detail in the fallback matters. A color property can hold null if a caller assigns it, and today such a null simply goes on to the label or the indicator. Calling MultiplyAlpha on it directly would turn a harmless value into an exception as soon as the item is disabled. The conditional call keeps null as null. A color that is already translucent is also handled reasonably: alpha 0.5 becomes 0.19, so it fades in proportion instead of jumping up to a fixed alpha.

I deliberately leave writes to IsSelected alone when the item is disabled. Only the tap is refused. A container or a view model may well need to move the selection while input is blocked, and the shared callback then recolors the item with the disabled colors for its new selection state. The same callback serves the three new properties, so changing an override on an item that is already disabled takes effect at once. On an enabled item the routine runs again and assigns the same regular colors.

There is one side effect to be aware of. Toggling IsEnabled now writes both element colors, as a BackgroundColor change already does. If the label starts out with a different color in the markup and nobody has set TextColor, disabling and re-enabling would leave it with the property's default black. Users of the control probably set TextColor anyway, but it is worth checking that the markup's starting colors agree with the property defaults.

For existing callers I expect little risk. The scheduler's edit tests find a CheckableItem inside a WeekRadioGroup by its Text and tap it; as long as that item is enabled, which it presumably is, the tap toggles and raises Clicked as before. The existing properties and the event keep their names and types. The comments that describe the tap, the recolor triggers and the group of properties sharing a callback need rewording, since each would otherwise become incomplete or false.

Tests should pin down the state combinations: enabled and disabled, each selected and unselected, comparing the indicator fill and the label color. One case should set an explicit disabled color and expect it unmodified, and another should re-enable the item and expect the full-strength colors back. Tapping a disabled item should leave IsSelected alone and raise no Clicked, while the same tap after re-enabling does both. A last case should set TextColor to null on a disabled item and expect no exception.

@@ -1,9 +1,11 @@
 /*
- * A round, tappable toggle: each tap flips IsSelected and then raises Clicked. Every change
+ * A round, tappable toggle: while enabled, each tap flips IsSelected and then raises Clicked;
+ * while disabled, taps are ignored and the colors are faded or replaced. Every change
  * callback writes straight into the label and selectionIndicator elements declared in the XAML,
  * which InitializeComponent in the constructor creates. Text changes go to the label. Color and
- * selection changes, and BackgroundColor changes caught in OnPropertyChanged, all run one routine
- * that recomputes the indicator fill and text color from the current selection.
+ * selection changes, and BackgroundColor and IsEnabled changes caught in OnPropertyChanged, all
+ * run one routine that recomputes the indicator fill and text color from the current selection
+ * and enabled state.
  */
 using System;
 using DevExpress.Maui.Core;
@@ -23,19 +25,43 @@
                 (b, oldValue, newValue) => OnTextPropertyChanged(b, oldValue, newValue));
 
         /// <summary>
-        /// This and the next three properties share OnAnyPropertyChanged, so changing any one
+        /// This and all bindable properties below share OnAnyPropertyChanged, so changing any one
         /// re-applies both the indicator fill and the text color together.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color>(nameof(TextColor), DXColor.Black, BindingMode.TwoWay,
                 (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
 
+        /// <summary>
+        /// Label color of a disabled, unselected item. The default, null, stands for a faded
+        /// TextColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color?>(nameof(DisabledTextColor), null, BindingMode.TwoWay,
+                (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
+
         public static readonly BindableProperty SelectedTextColorProperty =
             BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color>(nameof(SelectedTextColor), DXColor.Black, BindingMode.TwoWay,
                 (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
 
+        /// <summary>
+        /// Label color of a disabled, selected item. The default, null, stands for a faded
+        /// SelectedTextColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledSelectedTextColorProperty =
+            BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color?>(nameof(DisabledSelectedTextColor), null, BindingMode.TwoWay,
+                (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
+
         public static readonly BindableProperty SelectionIndicatorColorProperty =
             BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color>(nameof(SelectionIndicatorColor), DXColor.Blue, BindingMode.TwoWay,
+                (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
+
+        /// <summary>
+        /// Indicator fill of a disabled, selected item. The default, null, stands for a faded
+        /// SelectionIndicatorColor; an unselected item has a transparent indicator either way.
+        /// </summary>
+        public static readonly BindableProperty DisabledSelectionIndicatorColorProperty =
+            BindingUtils.Instance.CreateBindableProperty<CheckableItem, Color?>(nameof(DisabledSelectionIndicatorColor), null, BindingMode.TwoWay,
                 (b, oldValue, newValue) => OnAnyPropertyChanged(b, oldValue, newValue));
 
         /// <summary>
@@ -60,14 +86,29 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public Color? DisabledTextColor {
+            get { return (Color?)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
         public Color SelectedTextColor {
             get { return (Color)GetValue(SelectedTextColorProperty); }
             set { SetValue(SelectedTextColorProperty, value); }
         }
 
+        public Color? DisabledSelectedTextColor {
+            get { return (Color?)GetValue(DisabledSelectedTextColorProperty); }
+            set { SetValue(DisabledSelectedTextColorProperty, value); }
+        }
+
         public Color SelectionIndicatorColor {
             get { return (Color)GetValue(SelectionIndicatorColorProperty); }
             set { SetValue(SelectionIndicatorColorProperty, value); }
+        }
+
+        public Color? DisabledSelectionIndicatorColor {
+            get { return (Color?)GetValue(DisabledSelectionIndicatorColorProperty); }
+            set { SetValue(DisabledSelectionIndicatorColorProperty, value); }
         }
 
         public bool IsSelected {
@@ -95,18 +136,34 @@
         }
 
         /// <summary>
-        /// Derives both colors from IsSelected alone: for example, with IsSelected false the
-        /// indicator becomes transparent and the label uses TextColor, whatever
-        /// SelectionIndicatorColor holds.
+        /// Derives both colors from IsSelected and IsEnabled: for example, with IsSelected false
+        /// the indicator becomes transparent, whatever SelectionIndicatorColor holds, and the label
+        /// uses TextColor when enabled or its disabled counterpart when not.
         /// </summary>
         void UpdateActualColors() {
             if (IsSelected) {
-                selectionIndicator.BackgroundColor = SelectionIndicatorColor;
-                label.TextColor = SelectedTextColor;
+                selectionIndicator.BackgroundColor = GetStateColor(SelectionIndicatorColor, DisabledSelectionIndicatorColor);
+                label.TextColor = GetStateColor(SelectedTextColor, DisabledSelectedTextColor);
             } else {
                 selectionIndicator.BackgroundColor = DXColor.Transparent;
-                label.TextColor = TextColor;
+                label.TextColor = GetStateColor(TextColor, DisabledTextColor);
             }
+        }
+
+        /// <summary>
+        /// Share of its alpha that a color keeps when the item is disabled and no explicit
+        /// disabled color is set.
+        /// </summary>
+        const float DisabledAlpha = 0.38f;
+
+        /// <summary>
+        /// Returns color untouched while the item is enabled. Otherwise an explicit disabledColor
+        /// is used as is, and without one the regular color is faded; a null color stays null.
+        /// </summary>
+        Color? GetStateColor(Color? color, Color? disabledColor) {
+            if (IsEnabled)
+                return color;
+            return disabledColor ?? color?.MultiplyAlpha(DisabledAlpha);
         }
 
         void UpdateLabelText() {
@@ -115,21 +172,25 @@
 
         /// <summary>
         /// Sets IsSelected before raising Clicked, so the recolor runs and handlers read the new
-        /// state; Clicked always sends empty EventArgs.
+        /// state; Clicked always sends empty EventArgs. A disabled item ignores the tap: it neither
+        /// toggles nor raises Clicked, though IsSelected can still be set from code or a binding.
         /// </summary>
         void OnTapped(object sender, EventArgs e) {
+            if (!IsEnabled)
+                return;
             SetValue(IsSelectedProperty, !IsSelected);
             Clicked?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// BackgroundColor has no callback of its own here, so its change notification is
-        /// intercepted to recolor; the base call stays first so bindings still get notified.
+        /// BackgroundColor and IsEnabled have no callbacks of their own here, so their change
+        /// notifications are intercepted to recolor; the base call stays first so bindings still
+        /// get notified.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(BackgroundColor))
+            if (propertyName == nameof(BackgroundColor) || propertyName == nameof(IsEnabled))
                 UpdateActualColors();
         }
 
